Every time IsClickable changes, the transparent selectable effect looks up the theme's ripple attribute again, or asks the resources for the platform's transparent colour. Both answers are the same nearly every time, yet each lookup crosses into Java. In lists whose rows switch between clickable and not, that cost falls during scrolling. Make switching cheap: look the ripple up at most once while the effect stays attached, and fetch nothing for the transparent case. Backgrounds, the Clickable flag and error logging must stay as they are. It is fine if a theme swapped under an attached view only shows after the next attach.

UpdateBackground runs on attach and again whenever IsClickable changes. On the clickable side it creates a TypedValue, walks from the view to its Context and Theme, calls ResolveAttribute, and then uses only the ResourceId that comes out. On the other side it calls ContextCompat.GetColor to read the platform's transparent colour. These are all calls from managed code into Java, and the TypedValue also brings a Java peer that has to be collected later. I have not measured anything; the case rests on the work being repeated for answers that hardly ever differ.

The method also starts by finding the TransparentSelectableEffect with FirstOrDefault, casts it, and uses the result only for a null test. That goes through the LINQ enumerator on each call, before the code even knows whether there is a view to paint. It is the smallest of the three costs, but it sits on the same path, and a plain indexed loop answers the yes-or-no question directly. I check the view first, since that test is cheaper.

For the ripple I keep the resolved resource id in a field on the effect instance and look it up only when it is needed. An effect that never becomes clickable therefore never touches the theme. The other obvious choice is a static id shared by all instances, which would save more when many rows attach. I reject it because the id depends on the theme of the view's own Context, and two views may sit under different themes. One id per attachment is the widest scope I can justify without reasoning about theme identity.

OnAttached resets the field to 0 before it calls UpdateBackground, so an instance that is attached again, perhaps to another view, asks that view's theme afresh. The one visible difference is a theme replaced while the effect remains attached: today the next change to clickable would pick up the new ripple, and afterwards the old id stays until the next attach. Theme changes normally recreate the activity and its views, so I expect this to matter rarely, and the task accepts it.

Zero doubles as the "not resolved yet" marker. If the theme does not define the attribute, ResourceId is 0 and SetBackgroundResource receives 0, exactly as it does now. The lookup is then simply repeated on the next change, which is no worse than the present cost and needs no second flag. If resolving throws, the field is not assigned, and because the helper is called inside the existing try block the exception still reaches the same log call. I also call it before setting Clickable, so a failed lookup leaves that flag untouched, as today.

The transparent colour needs no storage per view. The platform resource is #00000000, so GetColor returns 0 and the present line builds new Color(0) from it. A static field holding new Color(0) gives the same value with no resource lookup. I prefer that to the named Transparent member of Color, because I would have to check that its colour channels are also zero, and here the value should match exactly. With that, neither the AndroidX content import nor the LINQ import has a use among the lines I am touching.

Take an element attached with IsClickable true, then set to false, then to true again. The present lines resolve the attribute twice and read the transparent colour once. The new lines resolve it once, on attach, and the last step reuses the id; the middle step paints colour 0 from the static field. Starting from false, nothing is resolved until the first switch to true. In all cases the view gets the same sequence of backgrounds. I deliberately do not skip the setter calls themselves, since other code may have changed the background or Clickable in between.

A test on a device should pin that sequence: ripple background and Clickable true, then a transparent background with Clickable still true, then the ripple again. A second one should detach the effect, attach it under a context with a different ripple attribute, and expect the new ripple, which guards the reset in OnAttached. A third should use a theme without the attribute and check that each change to clickable still passes 0 and logs nothing.

@@ -12,11 +12,9 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Linq;
     using Android.Graphics;
     using Android.Util;
     using Android.Views;
-    using AndroidX.Core.Content;
     using Microsoft.Extensions.Logging;
     using MvvmCross;
     using BrineVio.Core.Views.Effects;
@@ -25,7 +23,13 @@
     [Preserve(AllMembers = true)]
     public class PlatformTransparentSelectableEffect : PlatformEffect
     {
+        // Same value as the platform's transparent colour resource, #00000000.
+        private static readonly Color TransparentColor = new Color(0);
+
         private readonly ILogger<PlatformTransparentSelectableEffect> _logger;
+
+        // Ripple resource of the attached view's theme, or 0 while it is not resolved.
+        private int _rippleResourceId;
 
         public PlatformTransparentSelectableEffect()
         {
@@ -34,6 +38,8 @@
         
         protected override void OnAttached()
         {
+            // The view may have another theme than the one of an earlier attachment.
+            _rippleResourceId = 0;
             UpdateBackground();
         }
 
@@ -54,14 +60,44 @@
             base.OnElementPropertyChanged(args);
         }
 
+        private bool HasSelectableEffect()
+        {
+            var effects = Element.Effects;
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is TransparentSelectableEffect)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the theme for the ripple once per attachment. A theme without the attribute
+        /// gives 0 and is asked again on the next call.
+        /// </summary>
+        private int GetRippleResourceId(View view)
+        {
+            if (_rippleResourceId == 0)
+            {
+                // Attribute {?android:attr/selectableItemBackground} means ripple effect bounded to the view
+                var outValue = new TypedValue();
+                view.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+                _rippleResourceId = outValue.ResourceId;
+            }
+
+            return _rippleResourceId;
+        }
+
         private void UpdateBackground()
         {
-            var effect = (TransparentSelectableEffect)Element.Effects.FirstOrDefault(e => e is TransparentSelectableEffect);
             // Control is used when present. Container is the fallback when the element has no
             // native control.
             var view = Control ?? Container;
 
-            if (effect == null || view == null)
+            if (view == null || !HasSelectableEffect())
             {
                 return;
             }
@@ -70,19 +106,17 @@
             {
                 if (SelectableEffect.GetIsClickable(Element))
                 {
-                    // Attribute {?android:attr/selectableItemBackground} means ripple effect bounded to the view
-                    var outValue = new TypedValue();
-                    view.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+                    var rippleResourceId = GetRippleResourceId(view);
                     // Clickable is set so the view takes touches and the ripple can show.
                     view.Clickable = true;
                     // SetBackgroundResource replaces padding
-                    view.SetBackgroundResource(outValue.ResourceId);
+                    view.SetBackgroundResource(rippleResourceId);
                 }
                 else
                 {
                     // When the element is not clickable, the background becomes transparent, but
                     // Clickable keeps whatever value it had before.
-                    view.SetBackgroundColor(new Color(ContextCompat.GetColor(view.Context, global::Android.Resource.Color.Transparent)));
+                    view.SetBackgroundColor(TransparentColor);
                 }
             }
             catch (Exception e)
